A preferences pane that does not answer the dirty question itself is always reported as clean, because the shared base simply says no. Every pane that wants its edits protected has to keep its own copy of the loaded values and compare them by hand.

A pane should be able to declare which settings it edits, state when they match what is stored, and get its dirty state from the base, including which settings differ. It should also be able to choose how a setting is compared. Panes that declare nothing, or that answer for themselves, must behave as they do today.

The base promises dirty tracking in its class remarks, but what it supplies is only a default: `IsDirty` returns a completed task holding false, whatever the pane contains. `Validate` and `SaveChanges` are equally empty, which is reasonable, since only the pane knows what is valid and where it is stored. Dirty state is different. The comparison of current against stored values has the same shape in every pane, and only the list of settings varies.

Some panes, the general and diagnostics ones among them, already override `IsDirty`. Those overrides have to keep deciding for themselves, so the method stays virtual with the same signature and the shared tracking is opt-in. A pane that registers nothing has no recorded values, the list of changed settings is empty, and the default answer is still false. An override that happens to call the base gets false as well until its pane registers something.

The central choice is what a pane hands over. Passing the current value on each property change would need a call in every setter, and one forgotten setter would quietly lose edits. I prefer a delegate that reads the setting, given once through `TrackSetting`. The base can then read the value when it becomes the saved one and again whenever somebody asks. Setters need no involvement, and a value that is changed and then put back counts as clean without any special handling.

Take a pane with a scale of 1.0 after loading, which the user moves to 1.25. Under the present default, `IsDirty` gives false, so the host has no reason to ask about saving. With the setting registered under a key and marked as saved after the load, the recorded value is 1.0, the reader returns 1.25, the two are unequal, and `IsDirty` gives true. `GetChangedSettings` returns that one key. If the user moves the scale back to 1.0, the result is false again.

Comparison needs an option, because default equality is not right for every setting. For a folder path, a pane may regard `C:\Cases` and `c:\cases` as the same place; default string equality calls that a change, while `StringComparer.OrdinalIgnoreCase` does not. So `TrackSetting` takes an optional comparer and falls back to `EqualityComparer<T>.Default`. Keeping the method generic lets the comparer work on the real type, and the closure holds the typed saved value, so the dictionaries never need to know about `T`.

Mutable values are the trap. If a reader returns a live list, the saved value and the current value are the same instance, and adding an item changes both, so the setting never looks changed. The base cannot copy an arbitrary object safely, so the reader has to return a copy, together with a comparer that looks at the contents. That belongs in the documentation of `TrackSetting`, because the failure would be silent: the pane would simply report that nothing changed.

When to record the saved values matters as much as how. Recording at registration would probably capture constructor defaults, and the pane would turn dirty as soon as its real settings arrived. I therefore record nothing until the pane says so, and a setting with no recorded value is never reported as changed. A pane that has not loaded yet has no user edits to lose, so clean is the right answer there. The documentation on `Reload` and `SaveChanges` has to say where the call belongs.

I considered having the base `SaveChanges` mark everything as saved, so that an override could finish by calling it. That would make a pane that tracks settings but never implements saving look clean after a save that wrote nothing. Leaving the default as a plain completed task keeps such a pane dirty, which exposes the mistake. An override makes the call itself once its write has succeeded, so a write that throws also leaves the edits marked as unsaved.

`Reload` takes a `reloadCaseSettings` flag, and the name suggests that a pane may refresh only part of its values. Marking everything as saved after a partial refresh would turn unsaved edits in the other part into the new baseline. For that reason there is a per-key `MarkSettingSaved` beside `MarkSettingsSaved`, which covers all registered settings. An unregistered key fails on the dictionary lookup, and registering a key twice fails in `Add`; both are programming mistakes that should surface at once. The keys are best shared with `CreateSearchEntry`, so that a changed setting can be matched to its quick-find entry.

Tests can use a small pane derived from the base. They should pin down that a pane with no registrations is clean, that a registered setting is clean before it is first marked, and that a change, a return to the old value and a fresh mark give true, false and false. Further cases are a custom comparer, marking one of two changed keys so that only the other is still reported, and a duplicate registration throwing `ArgumentException`. It still has to be checked that no pane already declares a member with one of the new names, since that would hide the inherited one.

@@ -8,10 +8,20 @@
 /// </summary>
 /// <remarks>
 /// Owns the members every pane shares — dirty tracking, validation, saving and the search
-/// entries — plus the abstract reload hook the host calls.
+/// entries — plus the abstract reload hook the host calls. A pane that registers its settings
+/// with <see cref="TrackSetting{T}"/> gets its dirty state from here.
 /// </remarks>
 public abstract class PreferencesSettingsViewModelBase : ViewModelBase, IPreferencesSettingsViewModel
 {
+    // Each value reads its setting and returns a test for whether it has changed since that read.
+    private readonly Dictionary<string, Func<Func<bool>>> _trackedSettings = new();
+
+    // The tests for the settings marked as saved so far; empty until the pane first marks one.
+    private readonly Dictionary<string, Func<bool>> _changeTests = new();
+
+    /// <summary>
+    /// A pane that tracks its settings marks the reloaded ones as saved once they are in place.
+    /// </summary>
     public abstract Task Reload(bool reloadCaseSettings);
 
     protected PreferencesSettingsViewModelBase(IPreferencesViewModelContext viewModelContext) : base(viewModelContext) { }
@@ -21,6 +31,23 @@
     /// IPreferencesViewModelContext.
     /// </summary>
     public IPreferencesViewModelContext ViewModelContext => (IPreferencesViewModelContext) base.ViewModelContext;
+
+    /// <summary>
+    /// Registers a setting for <see cref="IsDirty"/>. Each key can be registered once.
+    /// </summary>
+    /// <remarks>
+    /// For a mutable value such as a list, <paramref name="read"/> must return a copy and
+    /// <paramref name="comparer"/> must compare contents, or changes go unnoticed.
+    /// </remarks>
+    protected void TrackSetting<T>(string key, Func<T> read, IEqualityComparer<T>? comparer = null)
+    {
+        var equality = comparer ?? EqualityComparer<T>.Default;
+        _trackedSettings.Add(key, () =>
+        {
+            var saved = read();
+            return () => !equality.Equals(saved, read());
+        });
+    }
 
     /// <summary>
     /// This forwards to the base member, so both names read and write the same value.
@@ -34,10 +61,16 @@
     public override string ToString() => this.DisplayName ?? base.ToString();
 
     /// <summary>
-    /// By default a pane is never dirty, always valid, and saving it does nothing.
+    /// By default a pane is dirty when a tracked setting differs from its saved value, so one
+    /// that tracks nothing is never dirty. It is always valid, and saving it does nothing.
     /// </summary>
-    public virtual Task<bool> IsDirty() => Task.FromResult(false);
+    public virtual Task<bool> IsDirty() => Task.FromResult(GetChangedSettings().Count > 0);
     public virtual bool Validate() => true;
+
+    /// <summary>
+    /// An override in a pane that tracks its settings calls <see cref="MarkSettingsSaved"/> once
+    /// the write has succeeded.
+    /// </summary>
     public virtual Task SaveChanges() => Task.CompletedTask;
 
     /// <summary>
@@ -57,6 +90,9 @@
     /// <summary>
     /// Builds one entry for <paramref name="key"/>, placed under whichever pane and section
     /// PreferencesLayout declares for <paramref name="sectionKey"/>.
+    /// <para>
+    /// A tracked setting should use the same key here, so a change can be matched to its entry.
+    /// </para>
     /// <para>
     /// A section key absent from the layout fails as an ArgumentException naming the section.
     /// </para>
@@ -88,6 +124,34 @@
     }
 
     /// <summary>
+    /// Takes the current values of all tracked settings as the saved ones.
+    /// </summary>
+    protected void MarkSettingsSaved()
+    {
+        foreach (var key in _trackedSettings.Keys)
+            MarkSettingSaved(key);
+    }
+
+    /// <summary>
+    /// Takes the current value of one tracked setting as the saved one, for a partial reload.
+    /// </summary>
+    protected void MarkSettingSaved(string key) => _changeTests[key] = _trackedSettings[key]();
+
+    /// <summary>
+    /// The keys of the tracked settings that differ from their saved values.
+    /// </summary>
+    protected IReadOnlyList<string> GetChangedSettings()
+    {
+        var changed = new List<string>();
+        foreach (var (key, hasChanged) in _changeTests)
+        {
+            if (hasChanged())
+                changed.Add(key);
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// The default settings, read through the view model context.
     /// </summary>
     protected async Task<IAppSettings> GetDefaults()
